A notice can only go away when someone clicks its close cross. Transient confirmations, such as "saved" or "sent", therefore sit on the page until the user dismisses them by hand, and every screen that wants them to vanish has to run its own timer. The notice should accept an optional duration after which it closes itself through the same close callback it already has. Without a duration, or without a close callback, it behaves as it does now. Danger notices must never disappear on their own, because they may not have been read yet.

Today `Aviso` is a purely declarative component. It renders a `div` with `role` set to `alert` for `Tono.Peligro` and `status` for every other tone. It draws the tone icon, an optional bold title and the body. When `OnCerrar` has a delegate it also draws a button with the `x` icon that invokes that callback. Closing is entirely the parent's job: the component has no visibility state of its own, and the parent simply stops rendering it, for example through `MostrarAviso = false` as in the existing example. Nothing in the component is aware of time, so a confirmation stays on screen until a click happens.

The natural place for timed dismissal is the component itself, under one rule: it closes the same way the cross does, by invoking `OnCerrar`. I do not want to add a hidden internal flag that stops rendering the `div`. That would split "closed" into two notions. The parent would think the notice is still showing, and toggling its own flag would no longer bring it back. Because I reuse `OnCerrar`, the duration only means something when there is a delegate. A notice with no way to close can't close itself either, and I ignore the duration there.

I exclude danger notices on purpose. They are rendered with `role="alert"` because they carry errors that the user needs to read and possibly act on. Having them vanish after a few seconds would defeat that. So `Tono.Peligro` ignores the duration, as does any duration that is zero or negative. The lifted comparison `CerrarTras > TimeSpan.Zero` is false for null, so one expression covers the unset case too.

Blazor calls `OnParametersSet` on every parent render, so the timer must not restart each time. Otherwise a busy parent would keep the notice alive forever. I remember the effective duration that armed the current countdown. I re-arm only when that effective value changes. This happens when the duration changes, when `OnCerrar` appears or disappears, or when the tone switches to or from `Tono.Peligro`. In those cases I cancel the previous countdown first. If the effective value becomes null, the countdown is cancelled and nothing new starts. Once a countdown has fired, the remembered value stays the same, so a parent that ignores the callback does not get invoked again in a loop.

The countdown is a `Task.Delay` with a `CancellationTokenSource`. The task starts from `OnParametersSet`, so it runs on the renderer's context. After the delay I check the token again before invoking the callback. That guards against a cancel that arrives between the delay finishing and the continuation running. I wrap the call in `InvokeAsync` so it is correct even where the continuation does not resume on the renderer's context. The task is fire-and-forget, so an exception thrown by the parent's handler would otherwise be lost. I pass it to `DispatchExceptionAsync` so it reaches the renderer like any other handler failure. That method exists in the same framework generation as `AddComponentParameter`, which this component already uses. The component becomes `IDisposable`, and `Dispose` cancels the pending countdown. When the parent stops rendering the notice, no callback fires afterwards on a component that no longer exists.

Supporting changes: the class declaration gains `IDisposable` and two private fields, and a documented `CerrarTras` parameter of type `TimeSpan?` sits next to `OnCerrar`. I add the `System`, `System.Threading` and `System.Threading.Tasks` imports explicitly, rather than relying on project-wide implicit ones. The `OnCerrar` comment about the cross stays true, because the cross is still drawn only when there is a delegate.

Two examples. A `Tono.Bien` notice with `CerrarTras` set to five seconds and `OnCerrar = () => MostrarAviso = false` currently stays up until clicked. With the new code, `OnCerrar` is invoked once after five seconds and the parent hides it. The same parameters on a `Tono.Peligro` notice give an effective value of null, so no timer is armed and it stays until the cross is clicked, exactly as now. A call that sets neither `CerrarTras` nor `OnCerrar`, like the ones built on a single tone and text elsewhere in the program, produces the same markup as before.

Tests should pin down several cases. The callback fires once after the delay. It never fires for `Tono.Peligro`, without a delegate, or for a non-positive duration. Re-rendering with identical parameters does not push back the deadline. Changing the duration restarts it. Disposing the component before the deadline prevents any call.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -5,8 +8,11 @@
 
 namespace Galritor.UI.Componentes;
 
-public class Aviso : ComponentBase
+public class Aviso : ComponentBase, IDisposable
 {
+    private CancellationTokenSource? _cuentaAtras;
+    private TimeSpan? _plazoArmado;
+
     [Inject] private IStringLocalizer<Textos.Comun> T { get; set; } = default!;
 
     /// <summary>El título en negrita sobre el mensaje. Opcional.</summary>
@@ -22,11 +28,55 @@
     /// <example><![CDATA[<Aviso OnCerrar="() => MostrarAviso = false">…</Aviso>]]></example>
     [Parameter] public EventCallback OnCerrar { get; set; }
 
+    /// <summary>Cierra el aviso solo pasado este tiempo, llamando a <see cref="OnCerrar"/> como la cruz. Sin él, sin OnCerrar o con tono Peligro, se queda hasta que lo cierren.</summary>
+    /// <example><![CDATA[<Aviso Tono="Tono.Bien" CerrarTras="TimeSpan.FromSeconds(5)" OnCerrar="() => MostrarAviso = false">…</Aviso>]]></example>
+    [Parameter] public TimeSpan? CerrarTras { get; set; }
+
     /// <summary>El tono del aviso. Por defecto un mensaje neutro.</summary>
     [Parameter] public Tono Tono { get; set; } = Tono.Info;
 
     /// <summary>Va a la derecha aparte de las del aviso, no en lugar de ellas.</summary>
     [Parameter] public string? Clase { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        var plazo = OnCerrar.HasDelegate && Tono != Tono.Peligro && CerrarTras > TimeSpan.Zero ? CerrarTras : null;
+        if (plazo == _plazoArmado) return;
+
+        Parar();
+        _plazoArmado = plazo;
+        if (plazo is { } p)
+        {
+            _cuentaAtras = new CancellationTokenSource();
+            _ = CuentaAtras(p, _cuentaAtras.Token);
+        }
+    }
+
+    private async Task CuentaAtras(TimeSpan plazo, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(plazo, token);
+            if (token.IsCancellationRequested) return;
+            await InvokeAsync(() => OnCerrar.InvokeAsync());
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception ex)
+        {
+            await DispatchExceptionAsync(ex);
+        }
+    }
+
+    private void Parar()
+    {
+        _cuentaAtras?.Cancel();
+        _cuentaAtras?.Dispose();
+        _cuentaAtras = null;
+    }
+
+    public void Dispose() => Parar();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
